Once a map is up, there is no way to start it afresh. A second request for the same map is dropped with only a trace message, so a retry of a battle or a clean restart of the lobby has to go through some other map first. Let callers restart the current map under the same kind of controller, with an optional new packet. A restart must be refused while that map is still loading. Callers should be able to check beforehand and be told whether it started. Ordinary repeat requests must still be dropped as they are today.

The gap comes from the check at the top of OnLoadLevel. It compares mapName with mLastScene and, unless the name is AppLaucher, traces a message and returns. The check cannot tell an accidental double request from a deliberate restart, because all it has is the map name. Since mLastScene is set before the load finishes, it guards the loading period and the whole time the map is up in exactly the same way.

That guard is worth keeping. A double tap on a battle button should not load the map twice, and existing callers may lean on the silent drop without knowing it. I also know that the program picks tower maps at random from two names, so a repeated name can probably reach this method without anyone intending a restart. Relaxing the condition in OnLoadLevel would change what those callers get, so the restart needs its own entry point, ReloadLevel, which a caller has to choose.

A force flag on OnLoadLevel would be the nearest alternative. I prefer not to take it, because the caller would then have to supply the map name and the LevelType again, and nothing would stop it from passing a type that does not match the map already up. This class already remembers the name, so remembering the type beside it in mLastType is a small step, and a restart then cannot disagree with the load it repeats. The steps after the guard move into a private LoadLevel that both entry points share, so a restart closes the mail UI and releases assets just as a first load does.

The packet is different. I do not want to remember it and replay it silently, since a packet probably describes one particular run and the controller may already have consumed it. ReloadLevel therefore takes its own optional request, null by default as in OnLoadLevel, and hands it on as given. A caller retrying a battle passes the fresh packet, and a caller restarting the lobby passes nothing.

The harder question is when a restart is safe. Starting one while the same map is still loading would bring back the double load that the guard prevents. A plain boolean for loading is tempting, but nothing here stops a request for a different map from arriving mid-load, and then the first load to finish would clear the flag while the second is still running. I record the name of the map that finished instead. LoadLevel empties mReadyScene, the end of the coroutine sets it to levelName, and CanReloadLevel requires it to be non-empty and equal to mLastScene.

Take "level_arena1" with LevelType.PVPApp. Today a second OnLoadLevel for it, once it is up, meets the equal name and returns. That stays so, but ReloadLevel(packet) now finds mReadyScene and mLastScene both "level_arena1", calls LoadLevel with PVPApp and the new packet, and returns true. A second ReloadLevel straight after it finds mReadyScene empty, traces a message and returns false.

For overlapping loads, suppose "level_arena1" is still loading when "level_lobby" is requested. If the arena finishes first, mReadyScene is "level_arena1" while mLastScene is "level_lobby", so a restart is refused until the lobby finishes too. Before anything has loaded both names are empty and therefore equal, which is why the emptiness test is needed as well. The mark is set next to the release of the guide lock, so a map counts as ready only once the progress bar has been told to hide. The comment there has to name LoadLevel now, since that is where the lock is taken.

A test should pin down four things: a repeated OnLoadLevel is still dropped, ReloadLevel returns false before the first load and during any load, it returns true once the map is ready, and the restarted map gets the same controller type with the packet just passed. It still has to be checked that the asset layer can spawn the same level prefab again directly after a release, since until now probably only the launcher map could take that path.

@@ -5,7 +5,8 @@
  * scene, plus a day or night overlay for the lobby, animates the progress bar, destroys the
  * previous BaseApp and attaches a new one chosen by LevelType. The guide lock set at the start is
  * cleared only when the coroutine reaches its end, and the static fields hold values that outlive
- * any one scene.
+ * any one scene. ReloadLevel runs the same steps again for the map that is already up and keeps its
+ * LevelType.
  */
 using System;
 using System.Collections;
@@ -71,13 +72,51 @@
 
   public void OnLoadLevel(string mapName, LevelType type, IPacket request = null) {
     // The launcher scene may be reloaded over itself; any other map equal to the last request is
-    // ignored.
+    // ignored here. A deliberate restart goes through ReloadLevel.
     if (mLastScene == mapName && mLastScene != AppLaucher) {
       ElvaZoEngine.Utils.TLog.Trace("重复加载同一场景，舍弃加载！");
       return;
     }
 
+    LoadLevel(mapName, type, request);
+  }
+
+  /// <summary>
+  /// Controller type of the most recent map requested; ReloadLevel attaches the same one again.
+  /// </summary>
+  private LevelType mLastType;
+
+  /// <summary>
+  /// Name of the last map whose load ran to its end. Emptied whenever a new load starts.
+  /// </summary>
+  private string mReadyScene = string.Empty;
+
+  /// <summary>
+  /// True once the most recently requested map has finished loading, so it can be started afresh.
+  /// </summary>
+  public bool CanReloadLevel {
+    get { return mReadyScene != string.Empty && mReadyScene == mLastScene; }
+  }
+
+  /// <summary>
+  /// Loads the current map again with the same LevelType. The packet of the earlier load is not
+  /// reused, so pass a new one if the controller needs it. Returns false, and does nothing, while
+  /// CanReloadLevel is false.
+  /// </summary>
+  public bool ReloadLevel(IPacket request = null) {
+    if (!CanReloadLevel) {
+      ElvaZoEngine.Utils.TLog.Trace("场景尚未加载完成，舍弃重新加载！");
+      return false;
+    }
+
+    LoadLevel(mLastScene, mLastType, request);
+    return true;
+  }
+
+  private void LoadLevel(string mapName, LevelType type, IPacket request) {
     mLastScene = mapName;
+    mLastType = type;
+    mReadyScene = string.Empty;
     CommonMailApp.Instance.CloseUI();
 
     AssetsBridge.Instance.Release();
@@ -231,7 +270,9 @@
     if (Camera.main != null) Camera.main.farClipPlane = 5000;
 
     GUIBridge.Instance.HideProgressBarBar();
-    // Releases the guide lock taken in OnLoadLevel.
+    // From here on ReloadLevel accepts this map, unless another one has been requested meanwhile.
+    mReadyScene = levelName;
+    // Releases the guide lock taken in LoadLevel.
     AppBridge.Instance.GuideBridge.IsLock = false;
   }
 
